When a meter is bound to a model, both rings sweep from whatever the view last showed to the model's existing numbers, although nothing has changed. On a view that is bound again to another model, this looks like progress being gained or lost. The rings should show the starting values straight away and animate only when Completion or Total changes afterwards. The loading spinner should behave as it does now.

MeterBinding registers three callbacks through WhenSourceChanges, and the two ring callbacks always pass true as the second argument of SetOuterValue and SetInnerValue. MVVM Light runs such a callback once at registration as well as on every later change. The constructor therefore pushes the model's existing figures through the same animated path as real updates. Nothing in the callbacks tells a first value from a change, and that is the cause of the misleading sweep.

Take a view whose outer ring stands at 80 and which is now bound to a model with Completion 30. Today the constructor ends up calling SetOuterValue(30, true), so the ring runs backwards from 80 to 30 as if the learner had lost ground. With the new lines the same registration calls SetOuterValue(30, false). If Completion then moves to 45, the call is SetOuterValue(45, true) both before and after, so genuine progress still animates. Total behaves the same way on the inner ring.

The callbacks need to know whether construction is finished, so I keep a bool field, animateRings, that starts false and becomes true once the array of bindings is built. The callbacks read it when they run, not when they are created. I prefer a field to a local variable because WhenSourceChanges holds its callback weakly. Lambdas that touch only instance members belong to the MeterBinding itself, while a captured local would move them onto a separate closure object that nothing else keeps alive, and updates could silently stop. Setting the values by hand before registering would not help either, since registration would still run the animated callback.

Some cases deserve thought. A model that is still loading when it is bound shows its starting figures at once, and the real ones animate when they arrive, because by then the flag is true. The flag belongs to one binding, so binding the view again starts from false. I know that the meter view's own code creates a MeterBinding and detaches it when a scope ends, so a view probably does outlive a binding and get another. The loading callback takes no animation argument and stays as it is. The signatures of the constructor and of Detach do not move, so callers only notice the missing sweep. The header comment says the properties animate the rings, which is no longer true for the first values, so it has to be reworded.

A test should bind a model with non-zero Completion and Total and pin down that both setters receive false during construction, then change each property and expect true. A second binding on the same view should again begin with false. It still has to be checked that the setters with false also stop a sweep already running from an earlier binding; otherwise that older animation could briefly overwrite the starting value.

@@ -1,8 +1,9 @@
 /*
  * Gives a MeterView one of two colour presets and connects it to a Meter model. MeterBinding
- * creates three MVVM Light bindings, each pushing one model property into the view when it
- * changes: Loading toggles the spinner, Completion animates the outer ring and Total animates the
- * inner ring. Detach releases all three.
+ * creates three MVVM Light bindings, each pushing one model property into the view once while
+ * binding and again whenever it changes: Loading toggles the spinner, Completion drives the outer
+ * ring and Total drives the inner ring. The rings take their starting values without animation and
+ * animate only the changes that follow. Detach releases all three.
  */
 using System;
 using System.Linq.Expressions;
@@ -43,19 +44,31 @@
             /// </summary>
             private readonly Binding[] inner;
 
+            /// <summary>
+            /// False while the constructor pushes the values the model already has, true afterwards,
+            /// so that the rings animate changes but not their starting values.
+            /// </summary>
+            private bool animateRings;
+
             public MeterBinding(MeterView view, Meter model)
             {
                 View = view;
                 Model = model;
 
                 // Each WhenSourceChanges callback reads the current model value and passes it to
-                // the matching MeterView setter.
+                // the matching MeterView setter. WhenSourceChanges also runs its callback once
+                // right here, while animateRings is still false. The flag is a field and not a
+                // local because the callbacks are held weakly: they must belong to this object,
+                // not to a closure that could be collected.
                 inner = new Binding[]
                 {
                     this.SetBinding(() => Model.Loading).WhenSourceChanges(() => View.SetLoading(Model.Loading)),
-                    this.SetBinding(() => Model.Completion).WhenSourceChanges(() => View.SetOuterValue(Model.Completion, true)),
-                    this.SetBinding(() => Model.Total).WhenSourceChanges(() => View.SetInnerValue(Model.Total, true))
+                    this.SetBinding(() => Model.Completion).WhenSourceChanges(() => View.SetOuterValue(Model.Completion, animateRings)),
+                    this.SetBinding(() => Model.Total).WhenSourceChanges(() => View.SetInnerValue(Model.Total, animateRings))
                 };
+
+                // The starting values are in place, so every later call is a real change.
+                animateRings = true;
             }
 
             public MeterView View { get; }
